The text criteria of the agent summary filter (first name, last name, login, email and login IP address) are handed over for sending exactly as they were typed or pasted. A stray space or tab around a value becomes part of the search text, and a box holding only spaces counts as a criterion, so a search can miss agents it should find. Blanks around these values should not affect the search, and a blank box should behave like one never filled in. Spaces inside a value, the text held by the filter and all other criteria must stay as they are.

GetTransport builds a TAgentsFilter and fills five text members straight from the private fields: agentFirstName, agentLastName, agentLogin, agentEmail and loginIpAddress. Each one is the field followed by PrepareString, with nothing in between. Whatever blanks sit around the stored text therefore go into that call as part of the criterion. Nothing in this method treats a value made only of spaces differently from a real name either.

These are the values people paste from a mail, a spreadsheet or a log line, which is how a trailing space or tab gets in. The edit masks probably stop some of that for the login, email and address, but I would not lean on them: a name has to allow spaces, and a filter can also be filled by code. How PrepareString treats outer blanks still has to be checked. If it already drops them, trimming first costs nothing. If it does not, the server probably compares against text that no agent has.

With firstName holding " Anna ", PrepareString is called on " Anna " today, both spaces included. With the new lines it is called on "Anna". With lastName holding three spaces, it is called on those three spaces today, and on null afterwards. A login such as "agent7" with nothing around it reaches PrepareString unchanged in both cases.

For the blank case I choose null rather than an empty string. The text fields presumably start as null when a criterion has not been touched, and GetTransport calls PrepareString on them regardless, so null is a value that call must already cope with. Mapping blank to null makes a box with only spaces take the same path as an untouched one. An empty string takes that path too, which is a small deliberate widening: a box that was filled and then cleared should mean no criterion. I do not want to assume that PrepareString already treats an empty string and null alike.

The obvious alternative is to trim in the property setters. I prefer not to. If the editor writes back while the user is still typing, a trimming setter would eat the space after "Anna" before "Maria" can follow it. Setters would probably also miss a filter restored from saved data, since that may well fill the fields directly. GetTransport is the one point where these five values are turned into what is sent, so cleaning them there covers every route in, and the fields keep what the user entered.

The other option is to change PrepareString itself. It is shared, so other filters probably call it, and some of them may want outer blanks kept. A small private static helper, TrimCriterion, keeps the effect within the agent filter. It takes a string and returns a string, so PrepareString can still be chained after it exactly as before. The type keeps its name and its public surface, which matters because the links manager casts a server node's filter to BLAgentFilter and the report descriptor returns the type as its filter type.

Only the ends of a value are touched. "Anna Maria" keeps its inner space, and so would a double space in the middle, because I cannot say that such a name is wrong. Trim works on Unicode white space, so tabs, line breaks and non-breaking spaces at the ends go as well; a zero-width space does not count as white space and would stay. The balance range, the referred counts, the network names and the permission groups have no free text to clean here, so their lines stay alone. The summary above GetTransport says that strings go through PrepareString, so it has to mention the extra step and that the fields themselves are not altered.

A test should set each of the five properties to a padded value and check that the transport member equals the one produced by the same value without padding. Covering all five matters, since the address is assigned apart from the other four and is easy to forget. A second case should compare a spaces-only value with an untouched filter, and a third should keep "Anna Maria" intact. It is also worth asserting that the property still returns the padded text after GetTransport has run, because that pins down that sending does not rewrite the user's input.

@@ -82,18 +82,19 @@
     /// Builds the transport filter. Several names change on the way: `revenueAgents` becomes
     /// `revenueFromAgents`, `revenuePlayers` becomes `revenueFromPlayers`, `datePeriod` becomes
     /// `signupDate`, and `networks` becomes `agentNetwork` as an array of network names. Strings go
-    /// through `PrepareString`, ranges through the matching range helper, and selectors through
-    /// `PrepareGUIDArray`. A new criterion needs both a property here and a line in this
-    /// initializer, or it is never sent.
+    /// through `TrimCriterion` and then `PrepareString`, ranges through the matching range helper,
+    /// and selectors through `PrepareGUIDArray`. Only the transport object gets the trimmed text;
+    /// the fields keep what the user entered. A new criterion needs both a property here and a line
+    /// in this initializer, or it is never sent.
     /// </summary>
     public override Object GetTransport()
     {
         TAgentsFilter filter = new TAgentsFilter
             {
-                agentFirstName = firstName.PrepareString(),
-                agentLastName = lastName.PrepareString(),
-                agentLogin = agentLogin.PrepareString(),
-                agentEmail = email.PrepareString(),
+                agentFirstName = TrimCriterion(firstName).PrepareString(),
+                agentLastName = TrimCriterion(lastName).PrepareString(),
+                agentLogin = TrimCriterion(agentLogin).PrepareString(),
+                agentEmail = TrimCriterion(email).PrepareString(),
                 balance = balance.PrepareDecimalRange(),
                 referredAgents = referredAgents.PrepareLongRange(),
                 referredPlayers = referredPlayers.PrepareLongRange(),
@@ -103,7 +104,7 @@
                 status = status.PrepareGUIDArray(),
                 agentNetwork = networks.PrepareNetworkNamesArray(),
                 permissionsGroups = permissionsGroups.PrepareGUIDArray(),
-                loginIpAddress = loginIpAddress.PrepareString(),
+                loginIpAddress = TrimCriterion(loginIpAddress).PrepareString(),
                 revenueFromPlayersDeposits = revenueFromPlayersDeposits.PrepareDecimalRange()
             };              
 
@@ -275,6 +276,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Removes the white space around a text criterion, which easily comes along when a value is
+    /// pasted. Text that is empty or holds only white space becomes null, the same value as a
+    /// criterion that was never filled in. White space inside the text is kept, because a first or
+    /// last name may consist of several words.
+    /// </summary>
+    private static string TrimCriterion(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 
     /// <summary>
     /// Returns the display order of the criteria as property names. `nameof` keeps most entries in
